The screen tests mostly check the first action and only the balance they expect to change. Nothing shows that a second study, bet or fitness action still works and updates the screens. Refused enrolments are never checked for moving money. The mother's half of the tuition bill, the second school row, the return to the relations screen and the minor with one parent left are untested. Tapping an unfinished achievement is also untested. The tests should pin down these follow-up actions and the balances that must stay put, so regressions surface.

Today the school test checks one case. The parents pay for a kindergarten and the father's tuition bill shows half the fee, and then the child studies once. The comment above the father's bill assertion says only half the fee appears there. It never says where the other half goes, and the mother's bill is not checked. If the split broke so that the mother's share vanished or doubled, the parents' deposit check would catch only part of it. I want the mother's bill asserted too. To be safe when the fee is odd, I compare it against `school.GetCost() - school.GetCost() / 2` rather than assuming two equal halves. The comment has to change so it describes both bills.

The doc comment on `Kindergarten` says row 1 of the list matches level 1 and row 2 matches level 2. Only row 1 is checked, and with inline `TextAt` calls. I'll move the name-and-fee check into a small static helper, `SchoolRow(game, row)`, which builds `Kindergarten(row)` and reads `schoollist/Content/<row>/name` and `/cost`. I then call it for rows 1 and 2. The row-1 assertions stay exactly as strong as they are now. Row 2 is newly pinned, and the child test already taps row 2 and prices it with `Kindergarten(2)`, so that row matters.

The study part taps `activitylist/Content/0` once and expects stamina to drop by 15 and learn level to rise. It is the screen's repeatable action, yet nothing shows a second tap works. Per-tap accounting could also drift, for example stamina dropping from a stale value. I'll close the pop box with `Box(game, -1)`, which is the same close used for the asset descriptions, and study again. Stamina must then be `tili - 30` and the learn level must rise again. For a concrete case, if stamina starts at 100, the present lines check 85 and the new lines also check 70. While I'm there, I'll record the parents' deposit before studying and assert it unchanged afterwards, since studying costs stamina, not money. I'll also assert the enrolled school's name is still the kindergarten's.

The refusal test is weaker than its own comment. The comment beside `self.AddMoney(1000000, ...)` says the child's own money does not pay the fee. Yet after the refusal only the log text and `IsStudent` are checked. If a bug took the fee from the child instead and then refused anyway, or charged and failed, the test would pass. After the 301 message I'll assert the self deposit is still 1000000 and the parents' deposit is still 0. I'll also assert the `schoollist` panel is still active, because the successful path hides it, so it must stay visible on failure. After the 386 refusal for the middle school, the parents' 100000000 must be untouched, the child's 1000000 must be untouched, and `self.XueLi` must still be `XueLi_xiaoxue`.

The orphan test says the fee comes out of the player's own deposit exactly once. It checks the deposit and the school name but not the screen state that the parents-paid path checks. I'll add the same two screen checks: the list is hidden and `curschool/text1` mentions the school. That way both payment routes leave the screen identical.

The orphan case has an obvious neighbour with no test: one parent dead and the other alive. The comment on the orphan test ties self-payment to both parents being gone. So a minor with only a mother should still have the fee taken from the parents' deposit, and the child's own money must not be touched. I'll add a test that kills only the father and gives both the parents and the child 1000000. It enrols in row 1 and then asserts three things: the parents' deposit dropped by exactly `Kindergarten(1).GetCost()`, the self deposit is still 1000000 and the enrolled school name is right. The expected values come from the existing patterns, `before - school.GetCost()` for the parents and the child's starting 1000000 for the child. I don't hard-code the kindergarten fee. This rests on `AddParentsMoney` crediting the surviving parent, which is probably how it works but still has to be checked when the test first runs.

The relations test's comment says that after choosing, play returns to the relations screen. The test shows only that the school screen is gone and that the child dropped out of the not-in-school list. I'll assert `Shown(game.GuanxiUI)` at the end. I'll also assert that `child.GetSchoolInfo()` names the level-2 kindergarten, so a child enrolled in the wrong school is caught. And I'll assert that the player is not a student, since the school screen was opened for the child, not for the player.

For achievements, the test already shows the next work row at "1/10" with its `get` button hidden. It never taps that row. An unfinished achievement that paid out on tap would be a real money bug. I'll tap `list/Content/(work1 + 1)` after the claim and check three things: the deposit is still `before + 1000`, `GetChengJiuInfo(ChengJiuType.chengjiuType_work1 + 1).IsGet` is false, and the progress still reads "1/10". Adding an int to an enum value yields the enum type in C#. That matches how the test already finds the row, by offset from `chengjiu_tiancai_qs`.

The floating-bar test promises values "after each action" but performs one. I'll do a second martial-arts tap before `BackClick`, then require the bar to be shown and its stamina and money texts to end with the current values. With only 100 money I can't be sure a second paid action succeeds. So I assert stamina did not rise, `<=` the value after the first action, rather than a strict drop. The point of this case is that the bar reflects whatever the state is now, not whether the action was affordable.

The casino test is the largest change. It places one bet and derives win or loss from the result. A second bet is the interesting case: the stake at slider 50 must be half of the deposit after the first outcome, not half of the starting deposit. A screen that cached its maximum stake would get that wrong. I'll move the body of one round into a static `Bet(Game game)` helper. It reads the deposit, computes `before / 2`, opens the bet, sets the slider to 50, checks the pop-box text and confirms. Then it applies the same win-or-loss assertions and log-text check as today, unchanged. The test calls it twice and checks that `DuBoUI` is still shown between rounds.

Take 100000 to start. The first stake is 50000. A win leaves 150000, so the second stake is 75000. A loss leaves 50000, so the second stake is 25000. The present lines never reach that second stake at all.

Between the two rounds I also assert the deposit differs from the starting amount. A stake of 50000 either way means it must move. This also guards against the confirm button silently doing nothing, which the win-or-loss check alone already tells apart from a loss. The stake stays positive for two rounds from 100000, so the `before / 2` integer halving never reaches 0 here. The header comment gains a note that the test bets two rounds.

I'm not touching the assets test. It already walks every row and checks the name, description and price. Every change here either adds a case or adds assertions to an existing case. No existing assertion is dropped or weakened. The row-1 school checks move into the helper with identical text paths and comparisons. The one-bet casino checks move into `Bet` unchanged apart from running twice.

@@ -26,6 +26,18 @@
         return info;
     }
 
+    /// <summary>
+    /// Checks that a row of the school list shows the name and the formatted fee of the
+    /// kindergarten of the same level.
+    /// </summary>
+    static void SchoolRow(Game game, int row)
+    {
+        SchoolInfo school = Kindergarten(row);
+        string cell = "schoollist/Content/" + row;
+        Assert.Equal(school.GetName(), TextAt(game.SchoolUI, cell + "/name"));
+        Assert.Contains(GlobaleData.MoneySplit(school.GetCost()), TextAt(game.SchoolUI, cell + "/cost"));
+    }
+
     // 学校: 列出学校, 交学费入学, 在校活动花体力长学力
     [Fact]
     public void SchoolListsSchoolsEnrolsForTheFeeAndStudies()
@@ -39,8 +51,8 @@
 
         SchoolInfo school = Kindergarten(1);
         Assert.True(Shown(game.SchoolUI));
-        Assert.Equal(school.GetName(), TextAt(game.SchoolUI, "schoollist/Content/1/name"));
-        Assert.Contains(GlobaleData.MoneySplit(school.GetCost()), TextAt(game.SchoolUI, "schoollist/Content/1/cost"));
+        SchoolRow(game, 1);
+        SchoolRow(game, 2);
 
         // 未成年: 父母交学费, 记在父母的账上
         BigInteger before = familyM.GetParentsDespit();
@@ -48,14 +60,16 @@
         Box(game, 0);
         Assert.Equal(before - school.GetCost(), familyM.GetParentsDespit());
         Assert.Equal(0, Deposit());
-        // Only half the fee appears on the father's tuition bill; for example, a fee of 3000 shows
-        // 1500.
+        // The fee is split between the parents' tuition bills: the father's shows half, for
+        // example 1500 of a fee of 3000, and the mother's shows the rest.
         Assert.Equal(school.GetCost() / 2, self.Father().GetBillinfoList()[BillType.BillType_xuefei].money);
+        Assert.Equal(school.GetCost() - school.GetCost() / 2, self.Mother().GetBillinfoList()[BillType.BillType_xuefei].money);
         Assert.Equal(school.GetName(), self.GetSchoolInfo().GetName());
         Assert.False(game.SchoolUI.transform.Find("schoollist").gameObject.activeSelf);
         Assert.Contains(school.GetName(), TextAt(game.SchoolUI, "curschool/text1"));
 
         // 努力学习
+        BigInteger paid = familyM.GetParentsDespit();
         int tili = Game.GameDataManager.FamilyM.GetTiLi();
         float lvl = self.GetLearnLevel();
         Tap(game.SchoolUI, "activitylist/Content/0", 0);
@@ -63,6 +77,16 @@
         Assert.Equal(tili - 15, Game.GameDataManager.FamilyM.GetTiLi());
         Assert.True(lvl < self.GetLearnLevel());
         Assert.True(game.PopBox.IsShowIng());
+
+        // 再学一次: 又花 15 体力, 学力继续长, 不花钱, 学校不变
+        Box(game, -1);
+        float lvl2 = self.GetLearnLevel();
+        Tap(game.SchoolUI, "activitylist/Content/0", 0);
+        Assert.Equal(tili - 30, Game.GameDataManager.FamilyM.GetTiLi());
+        Assert.True(lvl2 < self.GetLearnLevel());
+        Assert.True(game.PopBox.IsShowIng());
+        Assert.Equal(paid, familyM.GetParentsDespit());
+        Assert.Equal(school.GetName(), self.GetSchoolInfo().GetName());
     }
 
     [Fact]
@@ -81,6 +105,10 @@
         Assert.False(game.PopBox.IsShowIng());
         Assert.Equal(LgManager.GetLgById(301), LogText(game));
         Assert.False(self.IsStudent());
+        // 没扣钱: 孩子自己的钱原样, 父母还是 0, 列表还开着
+        Assert.Equal(1000000, Deposit());
+        Assert.Equal(0, familyM.GetParentsDespit());
+        Assert.True(game.SchoolUI.transform.Find("schoollist").gameObject.activeSelf);
 
         // 中学要学力
         self.XueLi = XueLiType.XueLi_xiaoxue;
@@ -91,6 +119,10 @@
         Tap(game.SchoolUI, "schoollist/Content/5", 0);
         Assert.False(game.PopBox.IsShowIng());
         Assert.Equal(LgManager.GetLgById(386), LogText(game));
+        // 学力不够也不扣钱, 学力不变
+        Assert.Equal(100000000, familyM.GetParentsDespit());
+        Assert.Equal(1000000, Deposit());
+        Assert.Equal(XueLiType.XueLi_xiaoxue, self.XueLi);
         Assert.False(self.IsStudent());
     }
 
@@ -111,6 +143,29 @@
         Box(game, 0);
         Assert.Equal(Kindergarten(1).GetName(), self.GetSchoolInfo().GetName());
         Assert.Equal(1000000 - Kindergarten(1).GetCost(), Deposit());
+        Assert.False(game.SchoolUI.transform.Find("schoollist").gameObject.activeSelf);
+        Assert.Contains(Kindergarten(1).GetName(), TextAt(game.SchoolUI, "curschool/text1"));
+    }
+
+    // 只剩一个家长时, 还是父母交学费, 孩子自己的钱不动
+    [Fact]
+    public void MinorWithOneParentLeftStillHasTheParentsPay()
+    {
+        Game game = TestGame.NewLife();
+        PeopleInfo self = Game.GameDataManager.GetSelfInfo();
+        FamilyManager familyM = Game.GameDataManager.FamilyM;
+        self.Father().SetDead(Game.GameDataManager.Day);
+        familyM.AddParentsMoney(1000000, BillType.BillType_othershouru);
+        self.AddMoney(1000000, BillType.BillType_othershouru);
+        game.FuncUI.SchoolClick();
+        TestGame.Run();
+
+        BigInteger before = familyM.GetParentsDespit();
+        Tap(game.SchoolUI, "schoollist/Content/1", 0);
+        Box(game, 0);
+        Assert.Equal(Kindergarten(1).GetName(), self.GetSchoolInfo().GetName());
+        Assert.Equal(before - Kindergarten(1).GetCost(), familyM.GetParentsDespit());
+        Assert.Equal(1000000, Deposit());
     }
 
     // 关系界面给子女选学校, 选好后回到关系界面
@@ -138,9 +193,13 @@
         Box(game, 0);
         Assert.False(Shown(game.SchoolUI));
         Assert.True(child.IsStudent());
+        Assert.Equal(Kindergarten(2).GetName(), child.GetSchoolInfo().GetName());
+        Assert.False(self.IsStudent());
         Assert.Equal(before - Kindergarten(2).GetCost(), Deposit());
         // Once enrolled, the child drops out of the not-in-school list.
         Assert.False(game.GuanxiUI.transform.Find("list/Content/0").gameObject.activeSelf);
+        // 选好后回到关系界面
+        Assert.True(Shown(game.GuanxiUI));
     }
 
     // 成就: 进度, 完成后领一次奖励
@@ -168,6 +227,13 @@
         Tap(game.ChengJiuUI, cell, 0);
         Assert.Equal(before + 1000, Deposit());
         Assert.True(Game.GameDataManager.ChengJiuM.GetChengJiuInfo(ChengJiuType.chengjiuType_work1).IsGet);
+
+        // 没完成的一行点了不给钱, 也不算领过
+        string next = "list/Content/" + (work1 + 1);
+        Tap(game.ChengJiuUI, next, 0);
+        Assert.Equal(before + 1000, Deposit());
+        Assert.False(Game.GameDataManager.ChengJiuM.GetChengJiuInfo(ChengJiuType.chengjiuType_work1 + 1).IsGet);
+        Assert.Equal("1/10", TextAt(game.ChengJiuUI, next + "/jindu"));
     }
 
     // 浮动条显示在运动界面上, 每次运动之后是现在的体力和存款, 退出后隐藏
@@ -187,6 +253,14 @@
         Assert.EndsWith(" " + GlobaleData.MoneySplit(Deposit().ToString()), TextAt(game.FlyUI, "moneytext"));
         // The deposit changed, so the action cost money.
         Assert.NotEqual(100, Deposit());
+
+        // 再练一次, 浮动条跟着变成现在的体力和存款
+        int tili = familyM.GetTiLi();
+        Tap(game.YunDongUI, "yundonglist/Content/3", 0);
+        Assert.True(Shown(game.FlyUI));
+        Assert.True(familyM.GetTiLi() <= tili);
+        Assert.EndsWith(" " + familyM.GetTiLi(), TextAt(game.FlyUI, "tilitext"));
+        Assert.EndsWith(" " + GlobaleData.MoneySplit(Deposit().ToString()), TextAt(game.FlyUI, "moneytext"));
 
         game.YunDongUI.BackClick();
         TestGame.Run();
@@ -232,7 +306,7 @@
         Assert.Equal(GlobaleData.GetCarSize() + GlobaleData.GetShaTanSize(), names.Count);
     }
 
-    // 赌博: 用滑条押上一半存款, 输赢都改变存款
+    // 赌博: 用滑条押上一半存款, 输赢都改变存款; 连押两轮, 第二轮按新的存款算
     [Fact]
     public void CasinoStakeChangesTheDeposit()
     {
@@ -244,6 +318,18 @@
         TestGame.Run();
         Assert.True(Shown(game.DuBoUI));
 
+        // 第一轮押 100000 的一半; 第二轮押的是第一轮结果之后存款的一半,
+        // 赢了是 150000 的一半 75000, 输了是 50000 的一半 25000
+        BigInteger first = Deposit();
+        Bet(game);
+        Assert.NotEqual(first, Deposit());
+        Assert.True(Shown(game.DuBoUI));
+        Bet(game);
+    }
+
+    // 押一轮: 滑条拉到 50 押上现在存款的一半, 确认后存款正好多或少一注, 日志写出输赢
+    static void Bet(Game game)
+    {
         BigInteger before = Deposit();
         // Integer half of the deposit; for example, 100000 gives 50000, which is what the slider
         // at 50 stakes.
